The auto-line identifier kept in guid.dat is trusted without any check. If the file is empty or cut short, for example after a power loss during the first start, the control takes the missing bytes as NUL characters, uses that as its identifier and reports it as read from the file. Nothing repairs it, so every later start repeats it, and two stations with empty files share one identity. A damaged file should be logged and replaced by a fresh, saved identifier. A good file must keep its value, and IsGUIDFromFile must match the identifier actually in use.

InitGUID exists to give the auto-line mode an identifier that survives restarts. It looks for guid.dat, reads it when it is there, and otherwise generates a GUID and writes it. The only question it asks of an existing file is whether it exists. What the file contains is never looked at.

The read itself hides the damage. The code allocates a zeroed array of 36 bytes, calls Read once, ignores the count that comes back, and decodes the whole array. When the file is shorter than 36 bytes, the rest of the array stays zero, and UTF-8 decodes each zero byte to a NUL character. The result always has a plausible length of 36, so nothing downstream gets an obvious hint that it is wrong.

An empty file is the clearest case. Read returns 0, the string becomes 36 NUL characters, IsGUIDFromFile is true, and AutoLineGUID receives that string. A file holding only the 20 characters "3f2504e0-4f89-41d3-9" gives those characters followed by 16 NULs. In both cases the next start does exactly the same, because the file exists and so the branch that would generate a value is never reached.

Such a file is easy to get from the write side. The new file is opened first and the bytes go in afterwards, and nothing asks the operating system to push them to disk. A crash between the two steps, a full disk or a power cut shortly after the first start can each leave a file that exists and holds too little. The empty case is the worst one, since every machine in that state ends up with the same identifier, which defeats the purpose of having one.

I want the decision to rest on whether a usable identifier was read, not on whether a file is present. So I split the work into ReadGuidFile, which returns the text or null, and WriteGuidFile, which stores it. InitGUID then generates and saves a value whenever the first returns null. A missing file and a damaged file take the same route, which means the repair uses the path that a first start already relies on.

For the check I use Guid.TryParseExact with the "D" format. That is the format the default ToString produces, so everything this code has ever written passes. Comparing the number of bytes read with 36 would be simpler, but it would accept a file of the right size filled with zeros, which is also a common shape after a power loss. Parsing covers the short file and the zero-filled one with a single test.

ReadGuidFile still reads only the first 36 bytes and returns the text as stored, not a version rebuilt from the parsed Guid. A good file followed by a line break therefore works as it does today, and an identifier stored in upper case keeps its case. That matters because other systems probably compare this value as plain text. For the empty file, the new code decodes an empty string, fails the parse, logs it, and ends with a new GUID saved and IsGUIDFromFile false. The following start reads that GUID back and sets the flag to true.

A file that exists but cannot be opened is a different matter, and I do not want to treat it as damage. If another process holds it for a moment, the identifier inside may be perfectly good, and replacing it would change the station's identity for no reason. ReadGuidFile lets that exception through, and the existing catch in InitGUID logs it and leaves AutoLineGUID alone, as happens today.

The flag needs attention in that same case. At present IsGUIDFromFile becomes true before the file is opened, so a failed open leaves the flag claiming a file origin while the identifier never came from there. I set the flag and the identifier next to each other, after both reading and saving have succeeded. On any exception neither changes. This is a visible difference for code that reads the flag after a failure, and I think it is the honest answer; the readers of that flag still have to be checked for relying on the old value.

On the write side I keep FileMode.OpenOrCreate instead of moving to FileMode.Create. Create refuses an existing file that carries the hidden attribute, and now that the code may write over an existing file, an operator who has hidden it would block the repair. OpenOrCreate does not truncate, so I call SetLength after the write to drop any leftover tail from the damaged content. Flush(true) then asks the system to put the bytes on disk before the identifier is used, which narrows the window that creates these files in the first place.

I considered writing to a temporary file and renaming it over guid.dat. It would make the replacement atomic, but it adds a second file and its own failure cases. With the check in place, an interrupted write is recognised at the next start and repaired. An exception during the write also means that the identifier was never assigned, so nothing has been using the lost value.

Replacing an identifier has a cost: a station with a damaged file appears under a new identity after its next start, and whatever stored the NUL-filled value will not match any more. I accept that, because the old value is not unique and cannot be trusted. The same applies to a file that someone filled by hand with text that is not a GUID. To make recovery possible, the log entry carries the bytes that were read in hexadecimal, so an operator can see what was there and put a proper GUID back.

The order of the calls in InitWnd stays as it is: InitGUID runs first and MiniCellWndInit follows. The comment there explains the order by the persisted identifier, and I extend it to say that a damaged one has to be replaced before the window is built. The local FileStream and the finally block in InitGUID lose their job, since each helper closes its own stream with using, so they go away. The comment at the top of InitGUID also has to change, because it says the value is read whenever the file exists.

Tests should cover five starting states: no file, an empty file, a 20-byte file, 36 zero bytes, and a valid GUID with a trailing line break. The first four must end with a parseable identifier, a guid.dat of exactly 36 bytes with the same text, and the flag false; a second call must return the same identifier with the flag true. The last must return the stored text unchanged and leave the file untouched. One more case should hold the file open exclusively and confirm that neither value changes and the file content survives.

@@ -97,6 +97,12 @@
         DateTime lastMovingTime = DateTime.Now;
         private NwCaliUI.NwCaliUI _nwCaliUIWnd = null;
         private int _currGrade = -9;
+        /// <summary>
+        /// The form in which the auto-line GUID is stored: 8-4-4-4-12 hex digits with hyphens, 36
+        /// characters that UTF-8 encodes as 36 bytes.
+        /// </summary>
+        private const string GuidTextFormat = "D";
+        private const int GuidTextLength = 36;
         private ContextMenuStrip _contextMenuStripChlView = null;
         private Dictionary<Common.ChlColor.type, PanelEx> _dicColorPanel = new Dictionary<Common.ChlColor.type, PanelEx>();
         private static string TFTPServerDirectory;
@@ -326,10 +332,10 @@
         // 初始化GUID
         private void InitGUID() {
             // Gives the auto-line mode a stable identifier that survives restarts. The value is
-            // read from guid.dat when the file exists and is created and saved otherwise.
-            // IsGUIDFromFile records which case happened. On any exception the error is logged and
-            // AutoLineGUID is left unchanged.
-            FileStream fs = null;
+            // read from guid.dat when that file holds a complete GUID; when the file is missing or
+            // damaged, a new one is created and saved. IsGUIDFromFile records which case happened.
+            // On any exception, including a file that cannot be opened, the error is logged and
+            // both AutoLineGUID and IsGUIDFromFile are left unchanged.
             try {
                 String strGuidPath = Common.BTS.GetGUIDDir();
                 // The Hidden attribute is set only when the folder is newly created; an existing
@@ -339,40 +345,67 @@
                     FileAttributes fileAttr = File.GetAttributes(strGuidPath);
                     File.SetAttributes(strGuidPath, fileAttr | FileAttributes.Hidden);
                 }
-                string guid = String.Empty;
                 string guidfile = strGuidPath + "\\guid.dat";
-                if (File.Exists(guidfile)) {
-                    AutoLine.GUIDInfo.IsGUIDFromFile = true;
-                    using (fs = new FileStream(guidfile, FileMode.OpenOrCreate, FileAccess.Read)) {
-                        BinaryReader br = new BinaryReader(fs);
-                        // The read length is the length of a default-format GUID string, 36
-                        // characters such as 8-4-4-4-12 hex digits with hyphens, which UTF-8
-                        // encodes as 36 bytes, matching what the else branch writes.
-                        int byteCount = Guid.NewGuid().ToString().Length;
-                        byte[] byteName = new byte[byteCount];
-                        br.Read(byteName, 0, byteCount);
-                        guid = Encoding.UTF8.GetString(byteName);
-                        br.Close();
-                    }
-                } else {
-                    // The file was not there, so FileMode.OpenOrCreate creates it and the new
-                    // GUID's UTF-8 bytes become the stored value for later starts.
-                    AutoLine.GUIDInfo.IsGUIDFromFile = false;
-                    guid = Guid.NewGuid().ToString();
-                    using (fs = new FileStream(guidfile, FileMode.OpenOrCreate, FileAccess.Write)) {
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        byte[] byteName = Encoding.UTF8.GetBytes(guid);
-                        bw.Write(byteName, 0, byteName.Length);
-                        bw.Close();
-                    }
+                string guid = ReadGuidFile(guidfile);
+                bool isFromFile = guid != null;
+                if (!isFromFile) {
+                    // No usable identifier is stored, so the new one becomes the stored value for
+                    // later starts.
+                    guid = Guid.NewGuid().ToString(GuidTextFormat);
+                    WriteGuidFile(guidfile, guid);
                 }
+                // Set together, and only after reading and saving have succeeded, so the flag
+                // always describes the identifier in use.
+                AutoLine.GUIDInfo.IsGUIDFromFile = isFromFile;
                 AutoLine.GUIDInfo.AutoLineGUID = guid;
             } catch (Exception exp) {
                 Common.LogFile.LogErr(string.Format("InitGUID {0}", exp.ToString()));
-            } finally {
-                if (fs != null) {
-                    fs.Close();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUID text stored in the file, or null when the file is missing or does not
+        /// start with a complete GUID. A file that exists but cannot be opened or read throws, so
+        /// that the caller does not replace an identifier that may still be good.
+        /// </summary>
+        private static string ReadGuidFile(string guidfile) {
+            if (!File.Exists(guidfile)) {
+                return null;
+            }
+
+            byte[] byteName;
+            using (FileStream fs = new FileStream(guidfile, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs)) {
+                // ReadBytes returns a shorter array when the file ends early, so missing bytes
+                // are not turned into NUL characters.
+                byteName = br.ReadBytes(GuidTextLength);
+            }
+
+            // The stored text is returned as it is, so its letter case does not change.
+            string guid = Encoding.UTF8.GetString(byteName);
+            Guid parsed;
+            if (Guid.TryParseExact(guid, GuidTextFormat, out parsed)) {
+                return guid;
+            }
+
+            // The bytes go to the log because the caller is about to overwrite them.
+            Common.LogFile.LogErr(string.Format("InitGUID damaged file {0}, {1} bytes read: {2}",
+                guidfile, byteName.Length, BitConverter.ToString(byteName)));
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the GUID text as the whole content of the file, creating the file if needed.
+        /// </summary>
+        private static void WriteGuidFile(string guidfile, string guid) {
+            byte[] byteName = Encoding.UTF8.GetBytes(guid);
+            // FileMode.Create would refuse an existing hidden file, so the file is opened as it
+            // is and cut to the new length after the write.
+            using (FileStream fs = new FileStream(guidfile, FileMode.OpenOrCreate, FileAccess.Write)) {
+                fs.Write(byteName, 0, byteName.Length);
+                fs.SetLength(byteName.Length);
+                // Ask the system to put the bytes on disk before the identifier is used.
+                fs.Flush(true);
             }
         }
         /// <summary>
@@ -417,7 +450,7 @@
             }
             // In auto-line modes exactly one cell window is created: the plus variant when IsPlus
             // holds, otherwise the standard one after InitGUID, since that path uses the persisted
-            // identifier.
+            // identifier and a damaged one has to be replaced before the window is built.
             if (Common.SystemSet.IsAutoLineStartMode(_sysConfig.sysSet.StartModee)) {
                 _nwCaliUIWnd = new NwCaliUI.NwCaliUI(Title, Common.SysConfigParam.Language_Tpye.None);
                 _nwCaliUIWnd.IsAutoLineCali = true;
